A card's move label refreshes itself when its unit is replaced, so the move type it reports can change without the owning view doing anything. The view has no way to learn of that: it can only read the current value and hope to ask again at the right time. Let other code be told when a label's reported move type becomes a different one, whether through a unit update or through new card data, including a switch to a village card. Refreshes that leave the value alone should stay silent, and current callers must work unchanged.

The label keeps its move type in a private nullable int and exposes it through GetMoveType, which is a plain getter. The opening comment says the first SetData subscribes to unit updates, and that a Replace update then runs SetData again with the stored arguments. So the value behind the getter has two triggers: a caller passing new data, and the label refreshing itself. Only the first is something the owner knows about.

That matters because CardThumbnailView both calls SetData and copies GetMoveType into a local. A copy like that is right at the moment it is taken, but nothing tells the reader when it stops being right. Anything derived from it probably goes stale until the view next happens to ask. The view could listen to unit updates itself, but it would then depend on whether its handler runs before or after the label's, and it would repeat the rules for assisting cards and the provisional Exploring state.

I therefore add a public event, MoveTypeChanged, beside GetMoveType. It carries the new move type as int?, the same type the getter returns, so a listener can treat both alike. With no listeners attached it does nothing, and neither the getter nor the SetData signature moves, so existing callers need no attention.

The place to detect a change is SetData, because both triggers go through it. It has two outcomes after the card is resolved: village cards go to SetVillageDeckLabel and return early, and everything else ends in SetMoveTypeLabel. I take the previous value just before the village test and report at the end of each outcome. Raising from a property setter on the field looks tidier, but the label methods clear the field before they fill it, so a setter would announce a null and then the same value again on every refresh. Comparing across the whole pass avoids that false pair.

Take a card whose stored value is Stay and whose unit is replaced by one with Attack, with move checking on. Today GetMoveType simply starts returning Attack and nobody hears of it. With the event, the previous value is Stay, the value after the redraw is Attack, the two differ, and listeners receive Attack as its integer. If the same unit is then replaced again and still has Attack, previous and current are equal and NotifyMoveTypeChanged returns without calling anyone.

Null needs to count as a real value. A label that showed Attack and is then given a village card ends with a null move type, and listeners must hear that null, or they would go on treating the card as moving. Lifted equality on int? does this correctly: null against null is equal, null against any value is not. The provisional Exploring state assigned at the end of SetData is also reported, since it is handed on like any other move type. The first SetData on a fresh label raises the event too if it ends with a value, which is right for a listener attached beforehand.

Order matters as well. The notification is the last step in both outcomes, after the label methods have finished, so a handler that reads GetMoveType gets the same value it was passed. A handler that calls SetData again also starts from a finished label. Copying the delegate to a local before the null test follows the usual C# habit. Listeners that outlive the label or are reused with another one have to detach themselves, as with any event.

A test should pin down four things: a Replace that alters the move type raises the event once with the new value; a Replace that leaves it alone raises nothing; moving from a travelling card to a village card raises once with null; and inside the handler GetMoveType equals the argument. A label with no listener should also pass through both outcomes without error.

@@ -3,7 +3,8 @@
  * the card is cooling down or cannot be set. SetData resolves the card, follows an assisting card
  * to the card it assists, reads that unit's move type and hands it to SetMoveTypeLabel. The first
  * SetData also subscribes to unit updates, so a Replace update runs SetData again with the stored
- * arguments. GetMoveType exposes the move type currently stored, or null.
+ * arguments. GetMoveType exposes the move type currently stored, or null, and MoveTypeChanged tells
+ * listeners when that value has become a different one.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         get { return this.moveType; }
     }
 
+    /// <summary>
+    /// Raised when the value behind GetMoveType has become a different one, whether a caller passed
+    /// new data to SetData or a unit update refreshed the label. The argument is the new move type,
+    /// or null when there is none, as for village cards.
+    /// </summary>
+    public event Action<int?> MoveTypeChanged;
+
     private bool checkMoveStatus = true;
     private DeckView.DeckType deckType;
 
@@ -81,9 +89,11 @@
         // An assisting card takes its unit from the card it assists, so it shows that card's
         // movement.
         var assistCard = card.IsAssistCard ? cardModel.Cards.GetById(card.AssistTargetCardId.Value) : null;
+        var previousMoveType = this.moveType;
         if (cardWithMaster.Master.IsVillageCard)
         {
             SetVillageDeckLabel(card, deckType);
+            NotifyMoveTypeChanged(previousMoveType);
             return;
         }
 
@@ -105,6 +115,27 @@
         }
 
         SetMoveTypeLabel(moveType);
+        NotifyMoveTypeChanged(previousMoveType);
+    }
+
+    /// <summary>
+    /// Raises MoveTypeChanged if the stored move type differs from the one held before the label
+    /// was redrawn. The label methods clear the field before they fill it, so the comparison spans
+    /// the whole pass instead of watching each assignment. Call this last, so that a listener which
+    /// reads GetMoveType or calls SetData again finds the label finished.
+    /// </summary>
+    private void NotifyMoveTypeChanged(int? previousMoveType)
+    {
+        if (this.moveType == previousMoveType)
+        {
+            return;
+        }
+
+        var handler = this.MoveTypeChanged;
+        if (handler != null)
+        {
+            handler(this.moveType);
+        }
     }
 
     /// <summary>
